Several small rules in the mission section panel are written out more than once. The select and deselect animations have their own near-identical branches, the two section arrows repeat the same handler body, turning a position into a stage index is spelled out in four places, and the effect clone cache is looked up twice for one cell. A fix to one copy can easily miss the others. Each rule should be stated once, and the map-type drawing should be easier to follow. Animations, events, cached effects and everything subclasses or the root panel rely on must behave exactly as they do now.

The panel mostly does simple things, but it says several of them more than once. Nothing I see here gives a wrong result today. The cost falls on maintenance: whoever changes how a selected cell animates, or how a position becomes a stage index, has to find every copy and keep them in step. I want each rule to have one home and no observable difference.

The largest repetition is in playSelectEffect. One branch handles selected with Effect_UI_010_06_01 and the other handles not selected with Effect_UI_010_06_02. Inside, they match statement for statement: play the clip, add an AnimationListener if there is none, and when animate is false move the state's time to the clip length. The clip name is the only real variable, so I choose it first from selected and write the rest once.

The two branches can never both run, because selected is a parameter that nothing in the body reassigns. So a single path with an early return when the chosen clip is already playing is equivalent. Take selected true and animate false with neither clip playing: the present lines play Effect_UI_010_06_01, ensure the listener and set time to that clip's length, and the second condition fails. The new lines pick the same name, pass the IsPlaying check and do the same three things.

The already-playing case needs the same care. If selected is false and Effect_UI_010_06_02 is playing, the present code skips everything in the second branch, including the listener check and the time jump. The early return skips the same work. Nothing follows the two branches in the method, so returning early loses nothing. The method is protected and has an optional third parameter, and I leave its signature alone because subclasses probably call it.

Next is the position lookup. Sections and positions are 1-based while the nested list is 0-based, so the pair of minus ones appears in selectMissionStageImp, in both of the cell info methods and in redrawCellMapType. Off-by-one conversions are exactly what I do not want spread around. A small getStageIndex holds the conversion, and its comment states the convention.

redrawCellMapType takes its section as a parameter, while the other three read CurrentMissionSection. I could let the helper always read the field, but then sectionIndex would be ignored for the lookup while still appearing in the cell's name. Passing the section explicitly keeps each method reading what it reads now. For section 2, position 3, both the old expression and the helper read stageListBySection[1][2]. An out-of-range position still fails on the same list access, since the helper adds no check.

I make the helper private. A protected one could be handy for subclasses, but it would add to what they can depend on, and it could hide behind or clash with a member one of them already has. Nothing in this cleanup needs that.

The clone cache in redrawCellMapType is the hardest part to read. The outer dictionary is tested with ContainsKey and then indexed, the inner one likewise, and the else that creates a missing inner dictionary sits apart from its if behind a blank line. When a clone has to be made, the outer dictionary is indexed yet again to store it. The local dic is declared three separate times for what is always the same per-position dictionary.

I get that dictionary once, with TryGetValue, and create it when it is missing. Everything after that works on the one local. If the map type already has a live clone the method returns; otherwise a clone is made and added. I also move the construction of a clone into its own method, since finding the clone's parent, instantiating, naming and activating have nothing to do with caching. The caching decision then fits in a few lines.

One detail is easy to change by accident. The present code decides on goEffectOpenedOrSelectedClone == null, and Unity treats a destroyed object as equal to null. So if a cached clone had been destroyed, the code would build a new one and then fail on dic.Add because the key is still there. Returning on ContainsKey alone would quietly turn that failure into a missing effect. I keep the null test beside TryGetValue and keep Add, so that case ends as it does now. Whether a destroyed clone should be replaced is a separate question of behaviour.

An example shows the cache is unchanged. Say position 3 is drawn first with a map type called forest and has no entry. The present lines create an empty inner dictionary, see no clone, instantiate the prototype, and store it under 3 and forest. The new lines do the same. On the next redraw with forest, both find the clone and instantiate nothing. If position 3 then belongs to a stage of another type, both keep the forest clone and add a second one beside it.

The arrow handlers are the last pair. Each returns when there is no current character, moves CurrentMissionSection by one and raises OnCurrentMissionSectionChanged with the new value. Only the direction differs, so one method takes an offset of -1 or 1. I keep onClickPreSection and onClickNextSection under their names, because the buttons are probably wired to them by name and a rename would break that without a compile error. There is still no bounds check: from section 1 the left arrow gives 0 and listeners receive 0, before and after. The root panel subscribes to this event and should keep getting the same values.

I considered one more step, which was to join the two cell info methods around their shared character check and stage lookup. I decide against it. redrawCellMissionInfo is virtual and so may be overridden, and its neighbour is private, so merging them would alter what an override replaces. Sharing only the index conversion gives the useful part without touching that boundary.

If I write tests, they should pin the places where a merge could go wrong. Each value of selected should start its own clip and leave an already playing one alone, and animate false should put the time at the clip's length. Repeated redraws of a position should yield one clone per map type, with the prototype's name and under Effect_Pos. Each arrow should raise the event once with the section moved by one, and not at all without a character. Stage lookup at the first and last position of a section guards the 1-based conversion.

@@ -133,6 +133,13 @@
 		}
 		
 		#region draw
+		private int getStageIndex(int section, int missionIndex)
+		{
+			// Sections and positions are 1-based while the lists are 0-based. This is the only place
+			// that converts between the two.
+			return stageListBySection[section - 1][missionIndex - 1];
+		}
+		
 		protected virtual bool isStageLocked(int stage)
 		{
             // The base class locks nothing, so selectMissionStageImp refuses a stage only if a
@@ -230,7 +237,7 @@
 				return;
 			
 			// Translates the clicked position into a stage index of the current section.
-			int stageIndex = stageListBySection[CurrentMissionSection - 1][missionIndex - 1];
+			int stageIndex = getStageIndex(CurrentMissionSection, missionIndex);
 			if (isStageLocked(stageIndex))
                 return;
 			
@@ -259,31 +266,21 @@
 			if (!goMissionEffect.activeSelf)
 				return;
 			
-			if (selected && !goMissionEffect.animation.IsPlaying("Effect_UI_010_06_01"))
+			// Selecting and deselecting follow the same rules and differ only in the clip.
+			string clipName = selected ? "Effect_UI_010_06_01" : "Effect_UI_010_06_02";
+			if (goMissionEffect.animation.IsPlaying(clipName))
+				return;
+			
+			goMissionEffect.animation.Play(clipName);
+			if (goMissionEffect.GetComponent<AnimationListener>() == null)
+				goMissionEffect.AddComponent<AnimationListener>();
+			
+			// Without animation the clip jumps straight to its end.
+			if (!animate)
 			{
-				goMissionEffect.animation.Play("Effect_UI_010_06_01");
-				if (goMissionEffect.GetComponent<AnimationListener>() == null)
-					goMissionEffect.AddComponent<AnimationListener>();
-				if (!animate)
-				{
-					AnimationState state = goMissionEffect.animation["Effect_UI_010_06_01"];
-					
-					AnimationClip clip = goMissionEffect.animation.GetClip("Effect_UI_010_06_01");
-					state.time = clip.length;
-				}
-			}
-			if (!selected && !goMissionEffect.animation.IsPlaying("Effect_UI_010_06_02"))
-			{
-				goMissionEffect.animation.Play("Effect_UI_010_06_02");
-				if (goMissionEffect.GetComponent<AnimationListener>() == null)
-					goMissionEffect.AddComponent<AnimationListener>();
-				if (!animate)
-				{
-					AnimationState state = goMissionEffect.animation["Effect_UI_010_06_02"];
-					
-					AnimationClip clip = goMissionEffect.animation.GetClip("Effect_UI_010_06_02");
-					state.time = clip.length;
-				}
+				AnimationState state = goMissionEffect.animation[clipName];
+				AnimationClip clip = goMissionEffect.animation.GetClip(clipName);
+				state.time = clip.length;
 			}	
 		}
 		#endregion
@@ -314,7 +311,7 @@
 			GameObject goConnector = go["Connector"];
 			GameObject goMission = go["Mission"];
 			
-			int stageIndex = stageListBySection[CurrentMissionSection - 1][missionIndex - 1];
+			int stageIndex = getStageIndex(CurrentMissionSection, missionIndex);
 			int maxStage = getMissionMaxStage();
 			
 			// A connector leads to the next stage, so it needs a strictly smaller index than the
@@ -340,7 +337,7 @@
 			GameObject goEffectMissionCombat = go["Effect_Mission_Combat"];
 			GameObject goEffectMissionSelect = go["Effect_Mission_Select"];
 			
-			int stageIndex = stageListBySection[CurrentMissionSection - 1][missionIndex - 1];
+			int stageIndex = getStageIndex(CurrentMissionSection, missionIndex);
 			int maxStage = getMissionMaxStage();
 			int currentStage = getMissionCurrentStage();
 			
@@ -417,46 +414,44 @@
 			// MissionCell(2-3).
 			cell.name = string.Format("MissionCell({0}-{1})", sectionIndex, missionIndex);
 			
-			int stageIndex = stageListBySection[sectionIndex - 1][missionIndex - 1];
+			int stageIndex = getStageIndex(sectionIndex, missionIndex);
 			cell2MissionIndex.Add(cell, missionIndex);
 			missionIndex2Cell.Add(missionIndex, cell);
 			
 			string mapType = getMissionMapType(stageIndex);
 			OlympusDebug.Assert(mapType2Effects.ContainsKey(mapType));
-			GameObject goEffectOpenedOrSelectedClone = null;
+			
+			Dictionary<string, GameObject> effectClones;
+			if (!missionIndex2CellOpenOrSelectedEffect.TryGetValue(missionIndex, out effectClones))
+			{
+				effectClones = new Dictionary<string, GameObject>();
+				missionIndex2CellOpenOrSelectedEffect.Add(missionIndex, effectClones);
+			}
 			
 			// A clone is reused when this position already has one for the map type. Otherwise a
-			// new clone is made from the prototype, parented under Effect_Pos and added to the
-			// cache.
-			if (missionIndex2CellOpenOrSelectedEffect.ContainsKey(missionIndex))
-			{
-				Dictionary<string, GameObject> dic = missionIndex2CellOpenOrSelectedEffect[missionIndex];
-				if (dic.ContainsKey(mapType))
-					goEffectOpenedOrSelectedClone = dic[mapType];
-			}
-			
-			else
-			{
-				Dictionary<string, GameObject> dic = new Dictionary<string, GameObject>();
-				missionIndex2CellOpenOrSelectedEffect.Add(missionIndex, dic);
-			}
-			
-			if (goEffectOpenedOrSelectedClone == null)
-			{
-				GameObjectRef goMissionElementRef = cell.GetComponent<GameObjectRef>();
-				GameObject missionEffect = goMissionElementRef["EffectOpenedOrSelected"];
-				
-				GameObjectRef goMissionEffectRef = missionEffect.GetComponent<GameObjectRef>();
-				GameObject goPos = goMissionEffectRef["Effect_Pos"];
-				
-				goEffectOpenedOrSelectedClone = Instantiate(mapType2Effects[mapType]) as GameObject;
-				goEffectOpenedOrSelectedClone.name = mapType2Effects[mapType].name;
-				goEffectOpenedOrSelectedClone.SetActive(true);
-				CommonUtils.SetParent(goEffectOpenedOrSelectedClone, goPos.transform);
-				
-				Dictionary<string, GameObject> dic = missionIndex2CellOpenOrSelectedEffect[missionIndex];
-				dic.Add(mapType, goEffectOpenedOrSelectedClone);
-			}
+			// new clone is made from the prototype and added to the cache.
+			GameObject goCachedClone;
+			if (effectClones.TryGetValue(mapType, out goCachedClone) && goCachedClone != null)
+				return;
+			
+			effectClones.Add(mapType, cloneMapTypeEffect(cell, mapType));
+		}
+		
+		private GameObject cloneMapTypeEffect(GameObject cell, string mapType)
+		{
+			// The clone is parented under the cell's Effect_Pos and keeps the prototype's name,
+			// because redrawCellMissionInfo picks the visible effect by name.
+			GameObjectRef goMissionElementRef = cell.GetComponent<GameObjectRef>();
+			GameObject missionEffect = goMissionElementRef["EffectOpenedOrSelected"];
+			
+			GameObjectRef goMissionEffectRef = missionEffect.GetComponent<GameObjectRef>();
+			GameObject goPos = goMissionEffectRef["Effect_Pos"];
+			
+			GameObject goClone = Instantiate(mapType2Effects[mapType]) as GameObject;
+			goClone.name = mapType2Effects[mapType].name;
+			goClone.SetActive(true);
+			CommonUtils.SetParent(goClone, goPos.transform);
+			return goClone;
 		}
 		
 		private void redrawCellConnector(GameObject goConnector, int sectionIndex, int missionIndex)
@@ -518,25 +513,23 @@
 		#region arrow events
 		private void onClickPreSection()
 		{
+			stepMissionSection(-1);
+		}
+		
+		private void onClickNextSection()
+		{
+			stepMissionSection(1);
+		}
+		
+		private void stepMissionSection(int offset)
+		{
 			Character character = GameWorld.Instance.CurrentCharacter;
 			if (character == null)
 				return;
-			// Changes the section with no bounds check and no redraw here; listeners receive the
-			// new value. A later redrawMissionSection clears the cell maps and returns early for a
-			// section outside 1..Count.
-			CurrentMissionSection--;
-			if (OnCurrentMissionSectionChanged != null)
-				OnCurrentMissionSectionChanged(CurrentMissionSection);
-		}
-		
-		private void onClickNextSection()
-		{
-			Character character = GameWorld.Instance.CurrentCharacter;
-			if (character == null)
-				return;
-			// Same as the previous-section step, in the other direction; nothing here caps the
-			// value at stageListBySection.Count.
-			CurrentMissionSection++;
+			// Changes the section with no bounds check in either direction and no redraw here;
+			// listeners receive the new value. A later redrawMissionSection clears the cell maps
+			// and returns early for a section outside 1..Count.
+			CurrentMissionSection += offset;
 			if (OnCurrentMissionSectionChanged != null)
 				OnCurrentMissionSectionChanged(CurrentMissionSection);
 		}
